The stitching checks offer only one verdict. When a run ends without enough tie points, without enough fine points, without reaching accuracy or without outlier detection, it always counts as an error, although these results describe limited accuracy rather than a failed run. A caller that can live with a less accurate mosaic, say for a preview, has no way to say so.

Let callers choose, when asking for errors or warnings, to have these four results reported as warnings instead of errors. Anyone who does not choose this must get exactly today's answers, and the message texts stay as they are.

HasError takes nothing but the Stitching object and compares the last result with a fixed list. That list mixes two kinds of outcome. ERROR, FAILED, I_CHECK_FAILED, INCONSISTENT_RESULTS and INVALID_FINE_DEVICE_MODE say that the run went wrong. INSUFFICIENT_TIE_POINTS, NO_ACCURACY, NOT_ENOUGH_FINE_POINTS and NO_OUTLIER_DETECTION say that it fell short on accuracy. The comment in ResultString already admits the mismatch: it notes that HasError counts these four as errors although their messages are worded as shortfalls. HasWarning, for its part, knows only REDUCED_ACCURACY and REUSED_LAST_FINE_CALIBRATION, so a caller has no softer verdict for the other four.

Moving the four values from one list to the other for good would be the shortest route, but it would silently let through results that are stopped today. Whether a weak mosaic is acceptable depends on what it is for, and only the caller knows that. So the strict reading stays the default and the lenient one has to be asked for, through a boolean named acceptAccuracyShortfall on both HasError and HasWarning.

I prefer a second signature to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, which breaks already compiled callers and any place that passes the method as a delegate taking only a Stitching. I do not know that such places exist, but keeping the one-argument forms costs a few lines. They simply forward false, so there is still one body per check.

The four values now matter in two methods, and they must be the same four in both. If one list drifted, an accepted result could vanish from both checks, which is the worst outcome here: a weak mosaic that looks clean. So a small private helper, IsAccuracyShortfall, holds the list. HasError names only the five real failures and adds the helper's answer when the shortfall is not accepted; HasWarning returns true for the helper's answer when it is.

Take a last result of INSUFFICIENT_TIE_POINTS. Today HasError returns true and HasWarning returns false, and a caller can do nothing about it. Afterwards the plain calls still give true and false, because false is forwarded and the helper matches the value. With true passed to both, HasError returns false and HasWarning returns true. ResultString keeps returning "Stitching does not have enough tie points" either way, which reads well as a warning, so the text needs no option of its own.

Now take FAILED. It is not in the helper's list, so HasError returns true whatever is passed, and HasWarning returns false both ways. INVALID_FINE_DEVICE_MODE deserves the same care, since it sits between the accuracy values in the present condition. It describes a wrong mode rather than a weak result, so it stays among the hard errors. REDUCED_ACCURACY is a warning in both modes.

One edge is new. The comment in HasWarning promises that a single result is never reported as both error and warning. That holds as long as both methods are given the same choice; someone who calls the plain HasError but asks HasWarning to accept shortfalls would get true from both for NO_ACCURACY. I would rather state that condition in the comment than add machinery against it. The closing comment there, the header's count of nine errors and two warnings, and the remark in ResultString also need to say that they describe the default or the values not accepted. The header says that the stacker has the same checks; whether it should gain the same choice is a separate question.

A test should run each StitcherResult value named here through both modes. In the default mode it should pin nine errors and two warnings; in the accepting mode, five errors and six warnings. It should also check that, with matching choices, no value is ever both, and that none of the eleven is missing from both checks. How to bring a Stitching object to a given last result still has to be checked, as that probably depends on what the SDK allows.

@@ -2,7 +2,8 @@
  * Applies the same checks to the stitcher: the same nine results are errors and the same two are
  * warnings. ResultString maps each of these to a message and defaults to "Stitching Ok". Unlike
  * the stacking version, ResultString reads the last result once and reuses it for both the switch
- * and the message text.
+ * and the message text. Nine errors and two warnings is the default split: a caller can ask
+ * HasError and HasWarning to count the four accuracy shortfalls as warnings instead.
  */
 using P1.ImageSdk;
 
@@ -12,17 +13,22 @@
     {
         public static bool HasError(this Stitching self)
         {
+            // Accuracy shortfalls are errors unless the caller accepts them.
+            return self.HasError(false);
+        }
+
+        // With acceptAccuracyShortfall set, a result that only lacks accuracy is no error.
+        // HasWarning reports it when it is given the same choice.
+        public static bool HasError(this Stitching self, bool acceptAccuracyShortfall)
+        {
             StitcherResult lastResult = self.GetLastResult();
             // Check if Stitcher had error   
             if (lastResult == StitcherResult.ERROR 
                 || lastResult == StitcherResult.FAILED 
                 || lastResult == StitcherResult.I_CHECK_FAILED 
                 || lastResult == StitcherResult.INCONSISTENT_RESULTS 
-                || lastResult == StitcherResult.INSUFFICIENT_TIE_POINTS
-                || lastResult == StitcherResult.NO_ACCURACY
-                || lastResult == StitcherResult.INVALID_FINE_DEVICE_MODE 
-                || lastResult == StitcherResult.NOT_ENOUGH_FINE_POINTS
-                || lastResult == StitcherResult.NO_OUTLIER_DETECTION
+                || lastResult == StitcherResult.INVALID_FINE_DEVICE_MODE
+                || (!acceptAccuracyShortfall && IsAccuracyShortfall(lastResult))
                 )
             {
                 // Stitching had error   
@@ -34,16 +40,37 @@
 
         public static bool HasWarning(this Stitching self)
         {
+            // Accuracy shortfalls are left to HasError unless the caller accepts them.
+            return self.HasWarning(false);
+        }
+
+        // With acceptAccuracyShortfall set, a result that only lacks accuracy is a warning too.
+        public static bool HasWarning(this Stitching self, bool acceptAccuracyShortfall)
+        {
             StitcherResult lastResult = self.GetLastResult();
+            if (acceptAccuracyShortfall && IsAccuracyShortfall(lastResult))
+            {
+                // Accepted by the caller, but still worth reporting
+                return true;
+            }
             // Neither value appears in the error list above, so a single result is never reported
-            // as both error and warning.
+            // as both error and warning, provided both methods are given the same choice.
             if (lastResult == StitcherResult.REDUCED_ACCURACY || lastResult == StitcherResult.REUSED_LAST_FINE_CALIBRATION)
             {
                 // Stitching maybe not accurate  
                 return true;
             }
-            // Error values and unlisted values both end here.
+            // Error values that were not accepted and unlisted values both end here.
             return false;
+        }
+
+        // Results that say the stitching lacks accuracy, not that it went wrong.
+        private static bool IsAccuracyShortfall(StitcherResult result)
+        {
+            return result == StitcherResult.INSUFFICIENT_TIE_POINTS
+                || result == StitcherResult.NO_ACCURACY
+                || result == StitcherResult.NOT_ENOUGH_FINE_POINTS
+                || result == StitcherResult.NO_OUTLIER_DETECTION;
         }
 
         public static string ResultString(this Stitching self)
@@ -66,7 +93,7 @@
                     break;
                 // indicating stitching might be not accurate
                 case StitcherResult.INSUFFICIENT_TIE_POINTS:
-                    // HasError still counts this value and the next three as errors, even though
+                    // By default HasError counts this value and the next three as errors, even though
                     // their messages are worded as shortfalls rather than errors.
                     stitchingResult = $"Stitching does not have enough tie points";
                     break;
